The theory that saves a design through the menu bar and opens it again can give the wrong verdict. It takes whichever preset the template happened to select, so a template that opens another design still passes, and a preset the test does not know is judged by the CMU wall's force. When the save itself reports failure, the test goes on to load the file anyway, so the save result may never be reported. Each case should vouch for the design it names, prove the force came back from the file, and fail on the step that went wrong.

The theory is meant to show that three particular designs survive a save and a reopen with a changed force. At present a case carries only a template name. After OpenTemplate it reads Globals.Default.SelectedDesignPreset and treats that as the preset under test. Everything later is measured against it: which force is set, which preset FileOpen should return, and which force is read back. Nothing ties the template name to a design, so the test agrees with whatever it finds.

Take the row for DefaultValuesforCBPRectangularSlab and suppose the template selects AIDSoffitOfDeckMember by mistake. Under the present lines preset becomes AIDSoffitOfDeckMember, the soffit's ForceZAxis goes to 1234.5, the save and the open run on the soffit, opened equals preset, and the restored force is 1234.5. The case is green and the slab has not been touched. With the expected preset in the row, the comparison right after OpenTemplate sees CBPRectangularSlab against AIDSoffitOfDeckMember and fails before anything is saved.

The two helpers make this worse for a preset outside the three. SetForceZ has no default branch, so it changes nothing, while ForceZ sends everything but the first two presets to the CMU wall. The setter and the getter therefore disagree about an unknown preset. If an earlier case left 1234.5 in MasonryCMUWall.Instance, which is likely if that instance lives as long as the process, ForceZ returns exactly the expected number for a design whose force was never set. Otherwise the case fails with some unrelated CMU wall value, which points the reader at the wrong place.

I want both helpers to refuse what they do not know. SetForceZ gets a default branch that throws ArgumentOutOfRangeException, and ForceZ names MasonryCMUWall explicitly and throws from its discard arm. With the preset pinned in each row, none of the three current cases can reach those throws. They matter when someone adds a fourth row and forgets a branch: the test then stops at the first SetForceZ call with the preset in the message and cannot slip through to a borrowed value.

The second weakness is the order of events around the save. FileSave's result is stored in saved, but the method then overwrites the force, calls Repository.Load on the path and invokes FileOpen whatever that result was. The assertion on saved comes only after SaveAndOpen has returned. The path holds a fresh GUID, so after a refused save there is most probably no file there, and Load or FileOpen probably throws. The test would then end on that exception and Assert.True(saved) would never run, although it is the check that describes the fault.

So the overwriting, loading and opening should happen only when saved is true. For a refused save the present lines give, most likely, an exception from the load; with the new lines SaveAndOpen skips that block, returns its weak reference normally, and the test goes through the collection loop to Assert.True, which fails with a message about the save. I could assert inside SaveAndOpen, but the results deliberately leave that method as out parameters so that the context check comes first. Keeping that arrangement means a bad save still does not hide an assembly that stayed loaded.

Skipping the open means opened has no value on that path, and C# insists that an out parameter is assigned. Giving it a default DesignPresets value would be misleading, because the default of an enum may be a real design. I make it nullable and set it to null before the try. The comparison with preset still compiles, since the generic Assert.Equal settles on the nullable type, and a null can never equal a real preset. The test does not get that far after a failed save anyway, because the check on saved comes earlier.

The third point is smaller but belongs to the same question of whether a pass means anything. The proof that the force came from the file rests on it having been 1 just before the open. The present code sets 1 and assumes it took. If the business object ever refused or adjusted that value, 1234.5 would still be in memory and the final check would succeed without the file contributing. Reading the force back straight after setting it, and asserting that it is 1, closes that gap.

That reading has to be taken inside SaveAndOpen, because by the time the method returns FileOpen should have put 1234.5 back. I hand it out as a nullable double next to saved and opened, null when nothing was overwritten. The value is a plain number and opened is a plain enum value, so neither gives the test's frame a reference into the collectible context. The NoInlining arrangement keeps doing its job, with only the WeakReference leaving as an object.

I considered deriving the expected preset from the template string in place of adding a second argument. The names do not line up, though: DefaultValuesforSoffitOfDeckMember goes with AIDSoffitOfDeckMember, while the other two share their suffix with the preset. A mapping would need its own special case and could be wrong in its own way. An explicit pair in each InlineData is easier to read, and it puts the intended design in the test's display name too.

For a healthy run the outcome stays the same. With the CMU wall row, the template selects MasonryCMUWall, the force goes to 1234.5, saved is true, the force is read back as 1 after the overwrite, opened is MasonryCMUWall and the final force is 1234.5. The FileSave arguments, the load, the FileOpen lookup and the final comparison are as before. What differs is that a pass now depends on each of those steps having happened to the right design.

The comments need to follow. The opening comment describes the sequence without the preset check or the refused save, and the summaries of both helpers document the very fall-through that goes away. I rewrite those, and the summary of SaveAndOpen explains when the two nullable results are null. These checks are themselves the test, so nothing further has to pin them down. What remains to be confirmed is that each template really selects the preset its row names, which the first assertion settles as soon as the theory runs.

@@ -1,9 +1,11 @@
 /*
- * Each theory case opens a template, sets its force to 1234.5 and saves it through the menu bar
- * view model. It then overwrites the value with 1 and opens the saved file again, so the value can
- * only come back from the file. All reflection into the UI assembly stays inside SaveAndOpen. That
- * way the test can prove the collectible load context is gone before it checks the save result,
- * the opened preset and the restored force.
+ * Each theory case opens a template, checks that it selected the preset the case names, sets its
+ * force to 1234.5 and saves it through the menu bar view model. After a successful save it
+ * overwrites the value with 1 and opens the saved file again, so the value can only come back from
+ * the file. After a failed save nothing is opened, and the case fails on the save result. All
+ * reflection into the UI assembly stays inside SaveAndOpen. That way the test can prove the
+ * collectible load context is gone before it checks the save result, the overwritten force, the
+ * opened preset and the restored force.
  */
 using System;
 using System.IO;
@@ -29,19 +31,21 @@
     public class DesignFileTests
     {
         [Theory]
-        [InlineData("DefaultValuesforCBPRectangularSlab")]
-        [InlineData("DefaultValuesforSoffitOfDeckMember")]
-        [InlineData("DefaultValuesforMasonryCMUWall")]
-        public void ADesignSavedThroughTheMenuBarOpensAgainWithItsChangedInput(string template)
+        [InlineData("DefaultValuesforCBPRectangularSlab", DesignPresets.CBPRectangularSlab)]
+        [InlineData("DefaultValuesforSoffitOfDeckMember", DesignPresets.AIDSoffitOfDeckMember)]
+        [InlineData("DefaultValuesforMasonryCMUWall", DesignPresets.MasonryCMUWall)]
+        public void ADesignSavedThroughTheMenuBarOpensAgainWithItsChangedInput(string template, DesignPresets preset)
         {
             ProgramFixture.OpenTemplate(template);
-            DesignPresets preset = Globals.Default.SelectedDesignPreset;
+            // Without this check a template that selects another design would still pass, and the
+            // design the case names would go untested.
+            Assert.Equal(preset, Globals.Default.SelectedDesignPreset);
             SetForceZ(preset, 1234.5);
             // A new GUID in the file name gives every run and every theory case its own file, so
             // no case can open a design another case wrote.
             string path = Path.Combine(Globals.Default.AppSettingsFolderPath, template + "-" + Guid.NewGuid().ToString("N") + ".tormerex");
 
-            WeakReference context = SaveAndOpen(preset, path, out bool saved, out DesignPresets opened);
+            WeakReference context = SaveAndOpen(preset, path, out bool saved, out double? overwritten, out DesignPresets? opened);
 
             // Unload only starts the unload, which finishes once a collection finds nothing
             // holding the context. The loop therefore collects up to 20 times and stops as soon as
@@ -52,7 +56,10 @@
                 GC.WaitForPendingFinalizers();
             }
             Assert.False(context.IsAlive, "the UI assembly stayed loaded");
-            Assert.True(saved);
+            Assert.True(saved, "FileSave reported that the design was not saved");
+            // Had the overwrite not taken hold, 1234.5 could still be the value from before the
+            // save, and the last check would say nothing about the file.
+            Assert.Equal(1.0, overwritten);
             Assert.Equal(preset, opened);
             // SaveAndOpen set the force to 1 between saving and opening, so reading 1234.5 here
             // shows that FileOpen restored it from the file.
@@ -60,7 +67,8 @@
         }
 
         /// <summary>
-        /// Any preset other than these three falls through the switch and changes nothing.
+        /// Any preset other than these three throws, so a case cannot go on with a force that was
+        /// never set.
         /// </summary>
         private static void SetForceZ(DesignPresets preset, double value)
         {
@@ -69,27 +77,34 @@
                 case DesignPresets.CBPRectangularSlab: RectangularSlab.Instance._rectangularSlabBusinessObject.ForceZAxis = value; break;
                 case DesignPresets.AIDSoffitOfDeckMember: SoffitOfDeckMember.Instance._soffitOfDeckMemberBusinessObject.ForceZAxis = value; break;
                 case DesignPresets.MasonryCMUWall: MasonryCMUWall.Instance._CMUWallBusinessObject.ForceZAxis = value; break;
+                default: throw new ArgumentOutOfRangeException(nameof(preset), preset, "no force is known for this preset");
             }
         }
 
         /// <summary>
-        /// Any preset other than the first two reads the CMU wall's value.
+        /// Knows the same three presets as SetForceZ and throws for any other, so no design is
+        /// judged by another design's force.
         /// </summary>
         private static double ForceZ(DesignPresets preset) => preset switch
         {
             DesignPresets.CBPRectangularSlab => RectangularSlab.Instance._rectangularSlabBusinessObject.ForceZAxis,
             DesignPresets.AIDSoffitOfDeckMember => SoffitOfDeckMember.Instance._soffitOfDeckMemberBusinessObject.ForceZAxis,
-            _ => MasonryCMUWall.Instance._CMUWallBusinessObject.ForceZAxis,
+            DesignPresets.MasonryCMUWall => MasonryCMUWall.Instance._CMUWallBusinessObject.ForceZAxis,
+            _ => throw new ArgumentOutOfRangeException(nameof(preset), preset, "no force is known for this preset"),
         };
 
         /// <summary>
         /// NoInlining keeps the context, the assembly, the type and the view model as locals of
         /// this frame only. After it returns, nothing on the test's stack refers to them, and only
         /// the WeakReference leaves.
+        /// When the save fails, the file is not opened, and overwritten (the force read back after
+        /// it was set to 1) and opened are both null.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
-        private static WeakReference SaveAndOpen(DesignPresets preset, string path, out bool saved, out DesignPresets opened)
+        private static WeakReference SaveAndOpen(DesignPresets preset, string path, out bool saved, out double? overwritten, out DesignPresets? opened)
         {
+            overwritten = null;
+            opened = null;
             var context = new AssemblyLoadContext("BraterioDesignAssist", isCollectible: true);
             try
             {
@@ -102,14 +117,20 @@
                 saved = (bool)viewModelType.GetMethod("FileSave", BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public)
                     .Invoke(viewModel, new object[] { path, true, false, 2 });
 
-                // This happens after saving and before loading, so a design that came back
-                // unchanged would show 1 instead of 1234.5.
-                SetForceZ(preset, 1);
-                SerializedContent content = new Repository().Load(path);
-                // FileOpen is picked by its (string, SerializedContent) signature. The preset it
-                // returns is what the test compares with the one that was saved.
-                opened = (DesignPresets)viewModelType.GetMethod("FileOpen", new[] { typeof(string), typeof(SerializedContent) })
-                    .Invoke(viewModel, new object[] { path, content });
+                // Loading after a failed save would most likely throw and hide the save result
+                // from the test.
+                if (saved)
+                {
+                    // This happens after saving and before loading, so a design that came back
+                    // unchanged would show 1 instead of 1234.5.
+                    SetForceZ(preset, 1);
+                    overwritten = ForceZ(preset);
+                    SerializedContent content = new Repository().Load(path);
+                    // FileOpen is picked by its (string, SerializedContent) signature. The preset it
+                    // returns is what the test compares with the one that was saved.
+                    opened = (DesignPresets)viewModelType.GetMethod("FileOpen", new[] { typeof(string), typeof(SerializedContent) })
+                        .Invoke(viewModel, new object[] { path, content });
+                }
             }
             finally
             {
